The last page of the on-screen keyboard holds U to Z and then four dead keys: slots Seven through Ten show no caption and do nothing when pressed. Someone typing a hyphenated name, an abbreviation, an address or a date in slashes finds no such sign on this page, although there is room for it. Slots Seven through Ten should type a hyphen, a period, a comma and a slash, in that order, each with the sign as its caption. The letter slots and the page's place in the cycle stay as they are.

This set is the final page of the on-screen keyboard. Six letters are left over for it, and it has ten slots, so the remaining four are blank. SevenCommand, EightCommand, NineCommand and TenCommand all return null, and the matching Text getters all return string.Empty. The comment in SevenCommand explains the convention: SetCommandModel turns a null action into a null ICommand, and the empty text leaves the key without a caption.

So the blanks are deliberate, but they are wasted. A person at a touch screen cycles to this page, sees four empty keys, and still has no way here to type the signs that turn up in names, addresses and dates. The header describes a digit page and this page of U to Z, and the pages between them probably hold the rest of the alphabet. If so, punctuation is missing from the cycle altogether, and this page is the only one with space for it.

With four slots I have to choose. The hyphen serves double-barrelled names and some reference numbers, the period serves abbreviations, the comma separates parts of an address, and the slash serves dates and flat numbers. An apostrophe is tempting for surnames, but the key that produces it moves between keyboard layouts, so a fixed caption would be wrong for some users. I leave it out rather than print a sign the key may not type.

The same concern decides which Key values to use. OemMinus, OemPeriod and OemComma correspond to virtual keys that Windows documents as the minus, period and comma keys for any country or region. The slash has no such guarantee on the main block: OemQuestion gives a slash on a US layout and something else on several others. Key.Divide, the numeric pad's slash, does not have that problem, so slot Ten uses it.

There is a readability issue the letters do not have. In OneCommand the key is Key.U, and anyone can see that its caption ought to be "U". With punctuation, Key.OemMinus and "-" do not resemble each other, and Key.Divide and "/" even less. If each pair sat in two separate getters, swapping the period and comma captions would be easy to do and hard to notice. I therefore want each key and its sign stated together once, with both getters of a slot reading from that one place.

A small private nested class, PunctuationKey, does this. It takes a Key and a sign in its constructor, offers a Command that sends the key through VirtualKeyUtility.SendKey, and offers a Text that returns the sign. Four static readonly fields, Hyphen, Period, Comma and Slash, sit at the top of the class and read as the whole punctuation layout. Being private, none of this widens what other code can reach.

I considered moving the letters onto the same arrangement. It would be uniform, but the letter getters already show key and caption plainly, and touching them would add risk for no gain to the person typing. I also considered a separate page just for punctuation. That would lengthen the cycle, need a change to the model's list, and still leave four dead keys on this page. Filling the existing gaps costs the user no additional page press.

Concretely, reading SevenCommand today gives null and SevenText gives an empty string, so the key is blank and inert. Afterwards SevenCommand gives an action that calls SendKey with Key.OemMinus, and SevenText gives "-". Likewise TenCommand goes from null to an action sending Key.Divide, and TenText from an empty string to "/". At the other end of the page, the first slot still sends Key.U, and the caption just before the seventh slot is still "Z".

For the rest of the program the shape is unchanged. VirtualKeyboardModel creates this set with a parameterless constructor, and that keeps working because I add no constructor to the set itself. Every property keeps its name and type. What a consumer does notice is that eight values which were null or empty no longer are. SetCommandModel already has to wrap real actions for the filled slots, so these should take the same route. If any view hides keys by testing for an empty caption, the four keys will now appear, which is what I want.

The part that needs checking is SendKey. It accepts a Key, and the digit page presumably passes it non-letter keys, so nothing suggests that it is limited to letters. I should still confirm that it does not filter or translate by letter range, and that Divide arrives in a text box as a slash. If it raises key events without producing text for some keys, the repair belongs there and not in this set.

Modifier state is the other edge. If Shift is held on a physical keyboard while one of these keys is pressed, the three Oem keys may yield their shifted signs, such as an underscore in place of the hyphen on a US layout. A physical keyboard behaves the same way, and the captions show the unshifted sign just as physical keycaps do. I see no reason to fight that in a set whose only job is to say which key belongs to which slot.

Two comments become false and have to change with the behaviour. The header says that slots Seven through Ten carry no action and that each Text getter gives the same letter; it should now name the four signs and say why they are paired differently from the letters. The note about null in SevenCommand describes an unused slot, and this page no longer has one, so it goes. The header's statement about index 3 and wrapping back to the digit page remains accurate, since the set does not move.

A test should pin the four captions in order, "-", ".", ",", "/", and assert that all four actions are non-null. It should also check that the captions "U" and "Z" still stand at either end of the letters, so that filling the blanks cannot shift them. Because SendKey is reached as a static call, the keys actually sent are awkward to assert in isolation; pressing each of the four with a text box focused, ideally under a US and one other layout, is the check that matters most.

@@ -1,7 +1,9 @@
 /*
  * Supplies the last page of the on-screen keyboard: slots One through Six send the letters U to Z,
- * and slots Seven through Ten carry no action. Each filled Command getter returns a new lambda
- * calling VirtualKeyUtility.SendKey, paired with a Text getter giving the same letter.
+ * and slots Seven through Ten send the hyphen, period, comma and slash. Each Command getter returns
+ * a lambda calling VirtualKeyUtility.SendKey, paired with a Text getter giving the caption.
+ * The letter slots name key and caption in their own getters. The punctuation slots take both from
+ * one PunctuationKey, because a key name such as OemMinus does not resemble the sign it types.
  * VirtualKeyboardModel holds this set at index 3, the end of its list, so the next AlphaCommand
  * press wraps back to the digit page.
  */
@@ -15,6 +17,16 @@
 {
     public class CommandSetThree : ICommandSet
     {
+        // The Oem keys below stand for the same sign in every keyboard layout. The main-block slash
+        // key does not, so the slash is sent as the Divide key of the numeric pad.
+        private static readonly PunctuationKey Hyphen = new PunctuationKey(Key.OemMinus, "-");
+
+        private static readonly PunctuationKey Period = new PunctuationKey(Key.OemPeriod, ".");
+
+        private static readonly PunctuationKey Comma = new PunctuationKey(Key.OemComma, ",");
+
+        private static readonly PunctuationKey Slash = new PunctuationKey(Key.Divide, "/");
+
         public Action OneCommand
         {
             get { return () => VirtualKeyUtility.SendKey(Key.U); }
@@ -77,44 +89,66 @@
 
         public Action SevenCommand
         {
-            // A null action marks an unused slot: SetCommandModel turns it into a null ICommand
-            // instead of wrapping it, and the empty text leaves that key without a caption.
-            get { return null; }
+            get { return Hyphen.Command; }
         }
 
         public string SevenText
         {
-            get { return string.Empty; }
+            get { return Hyphen.Text; }
         }
 
         public Action EightCommand
         {
-            get { return null; }
+            get { return Period.Command; }
         }
 
         public string EightText
         {
-            get { return string.Empty; }
+            get { return Period.Text; }
         }
 
         public Action NineCommand
         {
-            get { return null; }
+            get { return Comma.Command; }
         }
 
         public string NineText
         {
-            get { return string.Empty; }
+            get { return Comma.Text; }
         }
 
         public Action TenCommand
         {
-            get { return null; }
+            get { return Slash.Command; }
         }
 
         public string TenText
         {
-            get { return string.Empty; }
+            get { return Slash.Text; }
+        }
+
+        // Holds the key a punctuation slot sends together with the sign shown on it, so that the
+        // Command and Text getters of the slot cannot disagree.
+        private sealed class PunctuationKey
+        {
+            private readonly Key key;
+            private readonly string sign;
+
+            public PunctuationKey(Key key, string sign)
+            {
+                this.key = key;
+                this.sign = sign;
+            }
+
+            public Action Command
+            {
+                get { return () => VirtualKeyUtility.SendKey(key); }
+            }
+
+            public string Text
+            {
+                get { return sign; }
+            }
         }
     }
 }
